The steering wheel fails badly or silently when it is set up wrongly. A missing wheel texture makes every GUI pass throw a bare null-argument exception. A project without the "Mouse X"/"Mouse Y" input axes throws from Update on every frame of a mouse drag. A negative maxAngle pins the wheel at one end of its travel. A size or padding that pushes the wheel off screen gives no hint at all. Each of these should produce one clear message that names the object and the setting at fault. Where possible the wheel should keep working instead of spamming exceptions.

The control reads three serialized numbers (maxAngle, wheelSize, BottomPadding), one texture, and the mouse axes. It never checks any of them. Start computes ControlRect straight from Screen.height * wheelSize and the padding. The mouse branch of Update calls Input.GetAxis ("Mouse X") and Input.GetAxis ("Mouse Y") directly. OnGUI hands wheelTexture to GUI.DrawTexture without looking at it. Every misconfiguration therefore surfaces far from its cause, or not at all.

The texture case is the noisiest. GUI.DrawTexture throws an ArgumentNullException when the texture is null. OnGUI runs several times per frame, so the console fills with identical stack traces that never say which object or which field is wrong. I want OnGUI to notice the missing texture and report it once through Debug.LogError with the component as context, so clicking the message selects the object. Then it returns before touching GUI.matrix. The early return happens before the matrix is saved or rotated, so nothing needs restoring. Steering input still works, because Update is independent of drawing, and the message says so. A flag records that the report has been made. It is cleared again whenever a texture is present, so if the texture is later removed a second time the problem is reported again.

The input axes are similar. Input.GetAxis throws an ArgumentException when the axis name is not set up in the Input Manager. That happens on every frame while mouseState is Stay. I can catch that exception around the delta line, log it once with the exception's own message included, and leave delta at Vector2.zero. UpdateWheel with a zero delta changes nothing, so the wheel simply does not react to the mouse. Touch steering and the ease back to centre are unaffected. I considered checking the axes up front in Start. Unity has no public query for whether an axis exists other than calling it and catching the exception, so catching at the point of use is the honest option.

A negative maxAngle is a quiet logic error rather than an exception. The Angle setter calls Mathf.Clamp(value, -maxAngle, maxAngle), and with maxAngle at -90 the minimum becomes 90 and the maximum -90. Mathf.Clamp checks the minimum first, so writing 0 gives 90. Writing anything below 90 gives 90. The ease-back branch therefore keeps the wheel pinned at 90 degrees. Whatever reads angle / 90 then sees a permanent full lock. Start is the right place to catch this. I log an error that gives the bad value and the value used instead, and flip maxAngle to its absolute value. I leave the setter itself alone. Tests that set maxAngle and then write Angle keep exactly their current clamping, and the class summary's "kept within plus or minus maxAngle" stays true.

wheelSize at or below zero yields a rectangle with no area, or with negative size. Such a wheel can never be touched and draws as nothing. I cannot pick a sensible replacement size for someone else's layout, so I only report it as an error with the value.

The placement check comes after ControlRect is built. The rectangle's right edge is Screen.width - 0.2 * w, which never exceeds the screen width for a non-negative width. The other three edges can leave the screen, though. xMin goes negative when 1.2 * w exceeds Screen.width. yMin goes negative when wheelSize * 0.91 + BottomPadding exceeds 1. yMax goes past Screen.height when BottomPadding is negative. I warn rather than error, because a partly clipped wheel still functions, and the warning includes the rectangle and the screen size so the cause is readable. This is a LogWarning and the rectangle is left exactly as computed. Layouts that already work see no change.

Two worked examples. At 1920 by 1080 with wheelSize 0.4 and BottomPadding 0.1, w is 432 and h is 393.12. x is 1920 - 518.4 = 1401.6. y is 1080 - 393.12 - 108 = 578.88, and yMax is 972. Nothing is logged either before or after the change. On a portrait 1080 by 1920 screen with wheelSize 0.6, w is 1152 and x is 1080 - 1382.4 = -302.4. Today the wheel silently hangs off the left edge. With the change, one warning gives the rectangle and the 1080x1920 screen. Similarly, BottomPadding 0.7 with wheelSize 0.4 at a height of 1080 gives y = 1080 - 393.12 - 756 = -69.12, which now triggers the same warning.

The messages all start with the component name and the object's name in quotes, so several wheels in one scene can be told apart. Each passes this as the context object. The two per-frame paths are guarded by private bool fields so they report once. Start runs once anyway, so its checks need no flags. None of the public fields or the Angle property change. Code that adds the component and later reads angle keeps working, and everything that was valid before behaves identically.

Tests should pin down a few cases. A negative maxAngle, once Start has run, ends up positive, and assigning a large Angle then clamps to the positive bound rather than sticking at one end. OnGUI with a null wheelTexture does not throw. With the texture missing, exactly one error is logged across repeated calls, which LogAssert can check in the Unity test framework. The existing assertions on -20, 90, -90 and the small positive eased value must still hold unchanged, because the setter is untouched.

@@ -11,6 +11,9 @@
 	public Texture wheelTexture;
 
 	public bool show =true;
+
+	// Set once a per-frame configuration problem has been reported, so the console is not flooded.
+	bool reportedMissingTexture, reportedMissingMouseAxes;
 
 	public float Angle{
 		get{
@@ -26,6 +29,17 @@
 	protected override void  Start ()
 	{
 		base.Start ();
+
+		if (maxAngle < 0) {
+			// Mathf.Clamp with min above max would pin the wheel at one end of its travel.
+			Debug.LogError ("WheelControl on '" + name + "': maxAngle is " + maxAngle +
+				" but must not be negative; using " + (-maxAngle) + " instead.", this);
+			maxAngle = -maxAngle;
+		}
+		if (wheelSize <= 0) {
+			Debug.LogError ("WheelControl on '" + name + "': wheelSize is " + wheelSize +
+				" but must be greater than 0; the wheel has no area and cannot be touched.", this);
+		}
 		
 		float x, y;
 		// Height is 0.91 of width. At 1080 pixels high with wheelSize 0.4, that is 432 by 393.12.
@@ -36,6 +50,12 @@
 		
 		y = Screen.height - h- Screen.height * BottomPadding;
 		ControlRect = new Rect(x, y, w, h);
+
+		if (ControlRect.xMin < 0 || ControlRect.yMin < 0 || ControlRect.yMax > Screen.height) {
+			Debug.LogWarning ("WheelControl on '" + name + "': wheel rect " + ControlRect +
+				" lies partly outside the " + Screen.width + "x" + Screen.height +
+				" screen; check wheelSize (" + wheelSize + ") and BottomPadding (" + BottomPadding + ").", this);
+		}
 	}
 
 	protected override void Update() {
@@ -51,7 +71,16 @@
 					fp = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
 					// Input delta of physical mouse movements: 
-					delta = new Vector2 (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"));
+					try {
+						delta = new Vector2 (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"));
+					} catch (System.ArgumentException e) {
+						// Without the axes the delta stays zero, so mouse drags leave the wheel as it is.
+						if (!reportedMissingMouseAxes) {
+							Debug.LogError ("WheelControl on '" + name + "': mouse steering needs the \"Mouse X\" and \"Mouse Y\" axes in the Input Manager (" +
+								e.Message + "); mouse drags will not turn the wheel.", this);
+							reportedMissingMouseAxes = true;
+						}
+					}
 					// Multiply by some number to speed things up:
 					delta *= 5;
 
@@ -103,6 +132,16 @@
 
 	void OnGUI(){
 	if (Time.timeScale > 0) {
+		if (wheelTexture == null) {
+			// GUI.DrawTexture would throw on every GUI pass, so report it once and skip drawing.
+			if (!reportedMissingTexture) {
+				Debug.LogError ("WheelControl on '" + name + "': wheelTexture is not assigned, so the wheel cannot be drawn. Steering input still works.", this);
+				reportedMissingTexture = true;
+			}
+			return;
+		}
+		reportedMissingTexture = false;
+
 		// The matrix is restored after drawing so the rotation does not carry into other GUI drawn
 		// afterwards.
 		Matrix4x4 gm = GUI.matrix;
